The web phone book can be searched and paged, but it cannot be narrowed by presence. A client that wants only the colleagues who are available right now has to fetch pages and discard the rest, which leaves short or empty pages and offsets that mean nothing to the user. Let a caller optionally ask for entries with one given presence, judged by what the requesting user is allowed to see, with offset and count applying to the narrowed list. It should combine with the search text. Callers that do not ask for it must get exactly what they get today.

GetWebPhonebook takes a receiver, an offset, a count, a search text and a flag for presence. It picks the page first and only then, if includePresence is set, looks up the status of each entry on that page. Presence is therefore decoration on a page that is already fixed, and it has no say in which entries land there. That order is the whole reason a client cannot ask for available colleagues only.

Filtering in the client does not repair this. Take four entries A, B, C and D, where A, C and D are shown as Available and B as Away. With offset 0 and count 2 the present lines return A and B, and a client that drops B is left with a page of one. The next page, at offset 2, holds C and D. Page sizes then depend on who happens to be away, and a page can come back with nothing useful although later pages still hold matches.

The selection has to test presence before Skip and the count are applied. With a request for Available and the same four entries, offset 0 and count 2 then give A and C, and offset 2 gives D alone. Offset and count keep their meaning as item positions, only now within the narrowed list. A short page again means that the end is reached, which is what a paging client normally relies on.

I add the request as a last, optional parameter of type PresenceStatus?, with null meaning no narrowing. A call with the five present arguments still compiles and takes the same route through the search cases. The alternative is a second method for filtered pages, but it would need the same default count, the same trimming of the search text and the same reload check, so the two would soon drift apart. A plain flag for "available only" would be narrower than the need, since the web model already has a type that names each presence.

The important question is whose view of presence the filter uses. The overlay asks for the status with authorization switched on, and a null answer becomes Unavailable both for an unknown sender and for one the receiver may not see. The filter must follow the same rule. If a colleague is really Available but this receiver may not know it, a request for Available leaves that colleague out, and a request for Unavailable includes them, just as the overlay would label them.

To make that hold by construction, I put the rule in one small method, GetVisiblePresenceStatus, and let the filter and both overlays call it. Today the same conditional stands in GetWebPhonebook and again in GetWebPhonebookEntry. A third copy inside a lambda would be the one most likely to go its own way later, and then a page of Available entries could contain some that are labelled otherwise.

There is a timing gap to think about. Status can change on another thread between the moment the filter accepts an entry and the moment the overlay runs. If the overlay looked the status up again, a request for Available could return an entry marked Away. Since every entry on a filtered page has just been found to have the requested presence, the overlay can write that value directly and needs a fresh lookup only when there is no filter. The page is then consistent with its own request, and one lookup per entry is saved.

The rest of the overlay, meaning forwarding and away text, is also identical in both methods, so I move it into ApplyPresence, which takes the status as an argument. It keeps the present behaviour: either forwarding flag turns forwarding on, and a missing or denied rich status clears the text and turns forwarding off. That clearing matters because the values are written onto cached objects and would otherwise linger. UserService asks GetWebPhonebookEntry for a single entry with presence, and that call keeps its three arguments and its result.

Locking limits where the filter may run. The comment on the status list says that each authorization check takes the lock itself, and the lock probably does not allow recursion. The selection starts after ExitUpgradeableReadLock, so testing presence there is safe, and I leave it outside the lock. Holding a lock across the whole selection to get one frozen view would collide with those checks, so a page remains a sequence of individual reads.

Cost is the next point. Presence has to be tested for candidates that never reach the page, each with a lookup and an authorization check. I therefore apply it after the search, so that only entries matching the text are tested, and keep the sequence lazy. I also replace the captured counter in TakeWhile with Take. TakeWhile has to pull one further element to find out that the counter is used up, and behind a filter for a rare presence that could mean walking the rest of the list for nothing. Take stops at the last wanted item.

That swap must not alter unfiltered pages. The counter accepts exactly paginationCount elements, and so does Take. A negative count gives an empty page with the counter, because the first comparison already fails, and Take with a negative count is empty as well. With offset 100 and count 50, both return items 100 to 149.

The three search cases stay as they are: three or more characters use Match, one or two give an empty list, and an empty text runs over everything. A presence request with a two-character search stays empty too, since the filter has nothing to test. A request with an empty search is probably the common one and lists all colleagues with that presence. The filter also works when includePresence is false. In that case entries are chosen by presence, but nothing is written onto them, so their presence fields hold whatever they held before.

One thing still has to be checked: the selection walks the web list outside the lock, and with a filter that walk takes longer. This is harmless if a reload puts a new list in place, and riskier if it refills the existing one. The exposure exists in the present lines as well, so I do not take it on here. Offering the choice to REST clients is likewise a separate step for whoever owns that endpoint.

A test should pin the A to D example on both pages, with every returned entry labelled Available. It should cover a colleague whose status the receiver may not see, absent from an Available request and present in an Unavailable one. It should combine a three-character search with a presence, and confirm that a two-character search stays empty. Finally, it should call with five arguments and expect the same entries in the same order as now, including an empty page for a negative count.

@@ -401,6 +401,17 @@
 		}
 
 		/// <summary>
+		/// The presence a receiver is shown for a sender. A sender without a status entry and one
+		/// the receiver may not see both come out as Unavailable. The lookup enters rwLock, so the
+		/// caller must not hold it.
+		/// </summary>
+		private PresenceStatus GetVisiblePresenceStatus(QualilifiedEntityID receiverId, QualilifiedEntityID senderId)
+		{
+			TPBXPhonebookStatusEntry2 statusEntry = GetStatusEntry(receiverId, senderId, true);
+			return statusEntry != null ? ToPresenceStatus(statusEntry.m_eStatus) : PresenceStatus.Unavailable;
+		}
+
+		/// <summary>
 		/// Copies the map values under the read lock and then filters without it, since each
 		/// authorization check takes the lock itself. Entries newer than the client's timestamp are
 		/// returned as the shared objects, and receivers who may not see a sender get a fresh
@@ -584,6 +595,29 @@
 		}
 
 		/// <summary>
+		/// Writes the given status, and the rich status as far as the receiver may see it, onto the
+		/// cached entry object.
+		/// </summary>
+		private void ApplyPresence(QualilifiedEntityID receiverId, WebPhonebookEntry entry, PresenceStatus status)
+		{
+			entry.Employee.Presence.Status = status;
+			// A missing or denied rich status clears the text and turns forwarding off, so
+			// values left by an earlier call do not linger on the cached object.
+			TPBXPhonebookRichStatusEntry richStatus = GetRichStatusEntry(receiverId, entry.UserEntitiy, true);
+			if (richStatus != null)
+			{
+				entry.Employee.Presence.IsForwardingEnabled =
+					richStatus.m_bUnconditionalForwarding || richStatus.m_bUnconditionalForwardingToVoiceMail;
+				entry.Employee.Presence.StatusText = richStatus.m_sAwayText;
+			}
+			else
+			{
+				entry.Employee.Presence.StatusText = string.Empty;
+				entry.Employee.Presence.IsForwardingEnabled = false;
+			}
+		}
+
+		/// <summary>
 		/// Checks if an input is a sql like match.<br/>
 		/// The pattern accepts the % wildcard (multiple characters) and the _ wildcard (one character exactly).
 		/// </summary>
@@ -615,11 +649,15 @@
 		/// laid over each entry. A paginationCount of 0 becomes 50, and paginationIndex is an item
 		/// offset rather than a page number. The presence values are written onto the cached entry
 		/// objects themselves, so they stay in the cache until the next overlay.
+		/// With a presenceFilter, only entries whose presence as shown to the receiver equals it are
+		/// kept, whether or not includePresence is set; offset and count then apply to the
+		/// filtered entries.
 		/// </summary>
 		internal static List<WebPhonebookEntry> GetWebPhonebook(
 			QualilifiedEntityID reveiverId, 
 			int paginationIndex, int paginationCount, 
-			string search, bool includePresence)
+			string search, bool includePresence,
+			PresenceStatus? presenceFilter = null)
 		{
 			// set defaults if needed
 			if (paginationCount == 0) 
@@ -665,42 +703,34 @@
 
 			// select the entry or entries.
 			var webPhonebookEntries = ms_Singleton.webPhonebookEntries;
-			// The lambdas below capture this counter and decrement it once per element, so
-			// TakeWhile stops after paginationCount items; a negative count gives an empty page.
-			// With index 100 and count 50, items 100 to 149 are returned.
-			var count = paginationCount;
 			// Three cases: a search of 3 or more characters filters with Match, a search of 1 or 2
 			// characters returns an empty list, and an empty search pages through all entries.
-			var entries = (search.Length >= 3) ? // search mode at 3 (*op* or *op or op* is min length...)
-				webPhonebookEntries.Where(x => x.Match(search)).Skip(paginationIndex).TakeWhile(x => count-- > 0).ToList() :
-				search.Length > 0 ? 
-				new List<WebPhonebookEntry>(0) : // if we have some but less than 3..
-				webPhonebookEntries.Skip(paginationIndex).TakeWhile(x => count-- > 0).ToList();
+			IEnumerable<WebPhonebookEntry> matches;
+			if (search.Length >= 3) // search mode at 3 (*op* or *op or op* is min length...)
+				matches = webPhonebookEntries.Where(x => x.Match(search));
+			else if (search.Length > 0) // if we have some but less than 3..
+				matches = Enumerable.Empty<WebPhonebookEntry>();
+			else
+				matches = webPhonebookEntries;
+
+			// The presence check runs after the search and before the paging, so it is made only
+			// for matching entries and the page is filled with entries that pass it.
+			if (presenceFilter.HasValue)
+				matches = matches.Where(x => ms_Singleton.GetVisiblePresenceStatus(reveiverId, x.UserEntitiy) == presenceFilter.Value);
+
+			// With index 100 and count 50, items 100 to 149 are returned; a negative count gives
+			// an empty page.
+			var entries = matches.Skip(paginationIndex).Take(paginationCount).ToList();
 
 			// optionally override presence attributes.
 			if (includePresence)
 			{
 				foreach (var item in entries)
 				{
-					// The filtered lookup returns null both for unknown senders and for senders
-					// the receiver may not see, and both cases show as Unavailable.
-					TPBXPhonebookStatusEntry2 statusObject = ms_Singleton.GetStatusEntry(reveiverId, item.UserEntitiy, true);
-					if (statusObject != null) item.Employee.Presence.Status = ToPresenceStatus(statusObject.m_eStatus);
-					else item.Employee.Presence.Status = PresenceStatus.Unavailable;
-					// A missing or denied rich status clears the text and turns forwarding off, so
-					// values left by an earlier call do not linger on the cached object.
-					TPBXPhonebookRichStatusEntry richStatus = ms_Singleton.GetRichStatusEntry(reveiverId, item.UserEntitiy, true);
-					if (richStatus != null)
-					{
-						item.Employee.Presence.IsForwardingEnabled =
-							richStatus.m_bUnconditionalForwarding || richStatus.m_bUnconditionalForwardingToVoiceMail;
-						item.Employee.Presence.StatusText = richStatus.m_sAwayText;
-					}
-					else
-					{
-						item.Employee.Presence.StatusText = string.Empty;
-						item.Employee.Presence.IsForwardingEnabled = false;
-					}
+					// A filtered entry shows the presence it was selected for, even if the status
+					// has changed since.
+					ms_Singleton.ApplyPresence(reveiverId, item,
+						presenceFilter ?? ms_Singleton.GetVisiblePresenceStatus(reveiverId, item.UserEntitiy));
 				}
 			}
 
@@ -742,21 +772,7 @@
 			// optionally override presence attributes.
 			if (entry != null && includePresence)
 			{
-				TPBXPhonebookStatusEntry2 statusObject = ms_Singleton.GetStatusEntry(reveiverId, entry.UserEntitiy, true);
-				if (statusObject != null) entry.Employee.Presence.Status = ToPresenceStatus(statusObject.m_eStatus);
-				else entry.Employee.Presence.Status = PresenceStatus.Unavailable;
-				TPBXPhonebookRichStatusEntry richStatus = ms_Singleton.GetRichStatusEntry(reveiverId, entry.UserEntitiy, true);
-				if (richStatus != null)
-				{
-					entry.Employee.Presence.IsForwardingEnabled =
-						richStatus.m_bUnconditionalForwarding || richStatus.m_bUnconditionalForwardingToVoiceMail;
-					entry.Employee.Presence.StatusText = richStatus.m_sAwayText;
-				}
-				else
-				{
-					entry.Employee.Presence.StatusText = string.Empty;
-					entry.Employee.Presence.IsForwardingEnabled = false;
-				}
+				ms_Singleton.ApplyPresence(reveiverId, entry, ms_Singleton.GetVisiblePresenceStatus(reveiverId, entry.UserEntitiy));
 			}
 
 			// return these.
